Formation disagrees with itself about what an unfilled slot is. isEmpty treats a null or empty hero name as unfilled, but IsBattled answers true for an empty name whenever some slot holds an empty string. checkWuJiangName can return null for a slot that has an entry without a name, and it can stop at a nameless entry even if a later entry for the same position has a hero. All three should follow the isEmpty rule: an empty name is never battled, and checkWuJiangName returns the hero in the slot or an empty string, never null.

Three members of Formation have to decide whether an entry really holds a hero, and they do it in three ways. isEmpty uses String.IsNullOrEmpty, so null and the empty string both count as nothing there. IsBattled only rules out null. checkWuJiangName does not look at the name at all and returns whatever the first entry with a matching pos carries. The cause is that the rule lives inside isEmpty alone and the two lookups never picked it up.

Take a formation with slot 1 holding "A" and slot 2 holding an empty string. Today IsBattled("") passes the null test on the second entry, the Equals call compares two empty strings, and the answer is true, as if a hero with no name were fielded. isEmpty would not count that very entry as a hero. With the shared rule the second entry is skipped, "A" does not equal the empty string, and the answer is false. IsBattled("A") is true before and after.

For checkWuJiangName, suppose slot 3 has an entry whose name is null. Asking for 3 gives null today, while asking for a slot with no entry gives string.Empty. Those are two answers for the same situation, and the caller has to cope with both. Under the new lines both give string.Empty. An entry with an empty name gives an empty string either way, so the visible difference there is limited to null.

There is a subtler case when the list carries two entries for one position, say slot 2 with null followed by slot 2 with "B". The present loop returns null from the first of them, yet IsBattled("B") says the hero is fielded. If the loop requires a filled entry as well as a matching pos, it moves on and returns "B", so the two methods agree. When the first match is already filled it is still the one returned, so ordinary lists keep their results. I don't know that such duplicates arrive in practice, but the loop has to choose something and a hero is the better choice.

I want the rule written once, on FormationPos, since it is a question about a single entry. A small isFilled method there can be used by all three loops. Patching only the conditions with two more String.IsNullOrEmpty calls would also work, but it leaves three copies that can drift apart again, which is how this arose. I make it a method and put no ProtoMember on it, so the two serialized members and their numbers are untouched.

Another option is to normalise null to an empty string when names are stored. I decide against it: wuJiang is a public field and the class is filled by deserialization, so names can probably get in without passing through any setter. It would also change what gets written out, and I don't want to touch stored or transmitted data for a lookup problem. Deciding at read time covers every way an entry can come about.

Callers should be comfortable with this. The stage detail windows pass checkWuJiangName results for slots 1 to 4 along as arguments, and they already have to accept an empty string for a slot with no entry. It still has to be checked that nothing compares the result with null to mean a cleared slot. IsBattled is called with hero names when ranking and on the main screen, and for any real name its answer is the same. The comments on both lookups describe the old null handling, so they need rewording. isEmpty keeps its results, including true for a list with no entries; it just returns as soon as it meets a filled entry.

Tests should pin IsBattled with null and with an empty string against a formation that has an empty slot, both false, and with a fielded name, true. For checkWuJiangName they should cover a missing entry, a null name and an empty name, all giving string.Empty, plus the pair of entries for one position where only the second is filled. isEmpty deserves a case with only null and empty names, which stays true, and one with a single hero, which stays false.

@@ -22,6 +22,15 @@
     public int pos;
     [ProtoMember(2, IsRequired = true)]
     public string wuJiang;
+
+    /// <summary>
+    /// False when the name is null or empty. Formation relies on this wherever it has to tell a
+    /// filled slot from an unfilled one.
+    /// </summary>
+    public bool isFilled()
+    {
+        return !String.IsNullOrEmpty(wuJiang);
+    }
 
     public void CopyFrom(FormationPos sou)
     {
@@ -64,19 +73,16 @@
     }
 
     /// <summary>
-    /// Matches by exact string equality and skips entries with a null name, so a null argument
+    /// Matches by exact string equality and skips unfilled entries, so a null or empty argument
     /// always gives false.
     /// </summary>
     public bool IsBattled(string wuJiangName)
     {
         for (int i = 0; i < wuJiangs.Count; i++)
         {
-            if (wuJiangs[i].wuJiang != null)
+            if (wuJiangs[i].isFilled() && wuJiangs[i].wuJiang.Equals(wuJiangName))
             {
-                if (wuJiangs[i].wuJiang.Equals(wuJiangName))
-                {
-                    return true;
-                }
+                return true;
             }
         }
         return false;
@@ -109,14 +115,15 @@
     }
 
     /// <summary>
-    /// Returns the first matching entry's name, which may itself be null; string.Empty means no
-    /// entry exists for pos.
+    /// Returns the name in the first filled entry for pos, passing over unfilled ones. The result
+    /// is never null; string.Empty means the slot is unfilled, whether or not an entry exists
+    /// for it.
     /// </summary>
     public string checkWuJiangName(int pos)
     {
         for (int i = 0; i < wuJiangs.Count; i++)
         {
-            if (wuJiangs[i].pos == pos)
+            if (wuJiangs[i].pos == pos && wuJiangs[i].isFilled())
             {
                 return wuJiangs[i].wuJiang;
             }
@@ -129,16 +136,14 @@
     /// </summary>
     public bool isEmpty()
     {
-        bool isEmpty = true;
-        for (int i = 0; i < wuJiangs.Count;i++ )
+        for (int i = 0; i < wuJiangs.Count; i++)
         {
-            if( ! String.IsNullOrEmpty(wuJiangs[i].wuJiang))
+            if (wuJiangs[i].isFilled())
             {
-                isEmpty = false;
-                break;
+                return false;
             }
         }
 
-        return isEmpty;
+        return true;
     }
 }
